The price area of a special-offer card is not always drawn correctly. When a card has no store product, the struck-through old price block stays visible, but its value is never set. It shows whatever an earlier fill or the scene object left there, next to a "$" sign. With a store product, the old currency label is never touched. A pack without results makes the percentage lookup fail partway through drawing. Each way of pricing an offer should fully decide which price elements appear and what they say, so a card looks right however often it is refilled.

FillOfferInfo redraws a card from an ItemPackConfiguration and an optional store Product. BankWindow keeps a list of these cards and calls FillOfferInfo on each slot, so the same card object can be filled many times over its life. The comment above the bought branch says this outright: each branch restores the opposite state so a card can be refilled either way. For the item slots and the done marker, that promise holds. For the price area it does not.

In the non-bought branch the code switches on price, priceNew and done off, and then splits on whether a product exists. With a product it hides currencyNewText, writes the percentage into priceText, and writes the localized store string into priceNewText. Without a product it shows both currency labels, writes the configured item_count into priceNewText, and sets both currency labels to "$". The gaps are in what each branch leaves alone. The product branch never touches currencyText. The configuration branch never touches priceText, yet the old price block is active. Neither branch touches crossing.

Take a concrete sequence. A card is first filled for a store product whose first pack result has coef_money 1.5. priceText becomes "150%" and priceNewText becomes the store's price string. Later the same card is filled for a pack with no product. The configuration branch activates currencyText with "$" and sets the new price to the configured count. priceText still reads "150%", so the struck-through block shows "150%" with a "$" beside it above an unrelated cost. On a first fill without a product, the block shows whatever text the scene object was authored with, probably placeholder text. A configured cost has nothing to compare against, so the old block has no valid content in that mode at all.

The reverse sequence has its own problem. After a configuration fill, currencyText is active and reads "$". A store fill then writes "150%" into priceText but leaves the "$" label on. The old price reads as a percentage followed by a dollar sign. The percentage is a ratio, not an amount of money, so the old currency label should be off whenever the percentage is shown.

The last gap is an empty result list combined with a store product. The rows are hidden correctly, because itemsRow1 needs a count above 0. The loop also hides every slot. The price code then reads packResults[0], which throws for an empty list. By that point currencyNewText has already been hidden, but priceNewText has not been written. The card ends up half drawn, showing a stale new price, and the exception escapes into the caller's loop. So any later cards in that refresh probably never get filled.

The common cause is that the price area is handled by a single if/else that mixes shared setup with mode-specific writes. The else branch of the bought check turns price and priceNew on up front. Each pricing mode then writes only some of the elements under them. What I want is one unit of code per pricing mode that owns every price element it relies on. Each unit decides visibility and text together, so nothing depends on what an earlier fill did.

I will move the two modes into private methods next to FillItem: one for a store product, one for a configured cost. FillOfferInfo keeps the product check but only dispatches. The non-bought branch stops switching price and priceNew on itself, because each mode now sets both. The bought branch still hides both price blocks and shows done. It already set every element, so it stays as it is, apart from its comment, which has to describe the new split.

In the store mode, priceNew is shown, currencyNewText is hidden, and priceNewText gets localizedPriceString, exactly as today. The old block is shown only when there is at least one pack result. When it is shown, crossing is switched on, currencyText is switched off, and priceText gets the same expression as now: the first result's coef_money times 100, cast to int, plus "%". Values therefore stay the same. 1.5 still gives "150%" and 0.333 still truncates to "33%". With no results, price is hidden and nothing reads packResults[0]. The pack still gets its store price, and the loop in BankWindow keeps going.

In the configured mode, price is hidden outright, because there is no earlier price to strike through. priceNew and currencyNewText are shown, priceNewText gets itemPackCost.item_count as a string, and currencyNewText gets "$", as today. The old code also wrote "$" into currencyText. Once the whole old block is hidden that write has no visible effect, so I drop it rather than keep a write to an element that is never shown in that mode.

I considered a smaller alternative: keep the existing branches and add the missing lines, such as a priceText assignment in the configuration branch and a currencyText toggle in the product branch. The trouble is that the configuration branch has nothing meaningful to put in priceText. Blanking it would leave an empty struck-through box with a "$" next to it, which looks broken in a different way. Hiding the block is the honest outcome, and once one mode hides it and the other conditionally shows it, separate methods read more clearly. I also considered keeping the up-front price.SetActive(true) and letting the configured mode switch it off again. That makes visibility depend on call order, which is the kind of coupling that produced these gaps.

Crossing is a judgment call. Today it is never set, so it keeps its authored state. The comment above the product branch calls the old price "struck-through", so the strike is clearly meant to be on whenever the block is visible. Switching it on in the store mode makes that explicit. When the block is hidden, the strike's own state does not matter, because its parent is off.

Some comments have to change with the code. The top-of-file summary should say which mode shows what and that every fill sets the price elements it relies on. The price and crossing fields get short summaries of when they appear. The bought-branch comment should no longer claim that the other branch restores the price state by itself. The explanation of the percentage and of the hidden currency label moves onto the store-mode method, where the code it describes now lives. The item rows, the slot loop and FillItem are not part of this and stay as they are.

A test should drive one card through mixed sequences and check the price elements after each fill. Store then configured: price must be inactive and priceNewText must equal the configured count. Configured then store with coef_money 1.5: price must be active, priceText "150%", currencyText inactive and crossing active. Store with an empty result list: no exception, price inactive, and priceNewText equal to the product's localized string. A bought fill after either mode must still leave only done visible. A check of 0.333 giving "33%" guards the unchanged truncation.

@@ -3,8 +3,10 @@
  * registers the four item slots and the action-type icons. FillOfferInfo then redraws the card
  * from an item pack and an optional store product. A bought pack collapses to the done marker;
  * otherwise up to four pack results fill the item slots through FillItem. The price area shows
- * either the store's localized price or a cost read from configuration. Awake must run before
- * FillOfferInfo, since every field FillOfferInfo writes is assigned there.
+ * either the store's localized price under a struck-through bonus percentage (FillStorePrice) or a
+ * cost read from configuration with no old price (FillConfiguredPrice). Each of these sets every
+ * price element it relies on, so a card can be refilled from any earlier state. Awake must run
+ * before FillOfferInfo, since every field FillOfferInfo writes is assigned there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,16 @@
     public GameObject item2;
     public GameObject item3;
     public GameObject item4;
+    /// <summary>
+    /// Old price block. Shown only for a store product whose pack has at least one result; hidden
+    /// for bought packs and for costs read from configuration.
+    /// </summary>
     public GameObject price;
     public Text priceText;
     public Text currencyText;
+    /// <summary>
+    /// Strike line over the old price, switched on whenever the old price block is shown.
+    /// </summary>
     public GameObject crossing;
     public GameObject priceNew;
     public Text priceNewText;
@@ -93,7 +102,8 @@
         }
 
         // A bought pack hides items and both prices and shows only the done marker; the other
-        // branch restores the opposite state, so a card can be refilled either way.
+        // branch shows the items again and lets the price methods decide which price elements
+        // appear, so a card can be refilled either way.
         if (packConfiguration.IsBought == true)
         {
             items.SetActive(false);
@@ -104,8 +114,6 @@
         else
         {
             items.SetActive(true);
-            price.SetActive(true);
-            priceNew.SetActive(true);
             done.SetActive(false);
 
             List<ItemPackResultConfiguration> packResults = GameConfiguration.GetItemPackResultConfigurations(packConfiguration.id);
@@ -125,28 +133,55 @@
                 }
             }
 
-            // With a store product, the struck-through old price shows the first result's
-            // coef_money as a whole percentage: 1.5 becomes 150%, and 0.333 truncates to 33%. The
-            // new price uses the store's localized string, which carries its own currency, so the
-            // separate currency label is hidden.
             if (product != null)
             {
-                currencyNewText.gameObject.SetActive(false);
-
-                priceText.text = (int)(packResults[0].coef_money * 100.0f) + "%";
-                priceNewText.text = product.metadata.localizedPriceString;
+                FillStorePrice(product, packResults);
             }
             else
             {
-                currencyNewText.gameObject.SetActive(true);
-                currencyText.gameObject.SetActive(true);
-
-                ItemPackCostConfiguration itemPackCost = GameConfiguration.GetItemPackCostConfiguration(packConfiguration.id);
-                priceNewText.text = itemPackCost.item_count.ToString();
-                currencyText.text = "$";
-                currencyNewText.text = "$";
-            }  
-        }
+                FillConfiguredPrice(packConfiguration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the store's localized price as the new price. That string carries its own currency, so
+    /// the new price's currency label is hidden. The struck-through old price shows the first
+    /// result's coef_money as a whole percentage: 1.5 becomes 150%, and 0.333 truncates to 33%. A
+    /// percentage is not an amount of money, so the old currency label is hidden as well. A pack
+    /// without results has no percentage to show, so the old price block is hidden instead.
+    /// </summary>
+    private void FillStorePrice(Product product, List<ItemPackResultConfiguration> packResults)
+    {
+        priceNew.SetActive(true);
+        currencyNewText.gameObject.SetActive(false);
+        priceNewText.text = product.metadata.localizedPriceString;
+
+        bool hasBonus = packResults.Count > 0;
+        price.SetActive(hasBonus);
+
+        if (hasBonus)
+        {
+            crossing.SetActive(true);
+            currencyText.gameObject.SetActive(false);
+            priceText.text = (int)(packResults[0].coef_money * 100.0f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost read from configuration as the new price with a "$" currency label. Such a
+    /// cost has no earlier price to compare with, so the struck-through old price block is hidden
+    /// rather than left showing text from the scene object or from an earlier store fill.
+    /// </summary>
+    private void FillConfiguredPrice(ItemPackConfiguration packConfiguration)
+    {
+        price.SetActive(false);
+        priceNew.SetActive(true);
+        currencyNewText.gameObject.SetActive(true);
+
+        ItemPackCostConfiguration itemPackCost = GameConfiguration.GetItemPackCostConfiguration(packConfiguration.id);
+        priceNewText.text = itemPackCost.item_count.ToString();
+        currencyNewText.text = "$";
     }
 
     /// <summary>
